Some of a player's turn messages never reach the opponent. An aim update made too soon after the previous one is thrown away, so when the player stops moving, the opponent keeps seeing an outdated aim. An executed turn, timeout or turn timer sent while the session is not in the room is lost without a sign, and the battle can stall.

The latest aim should always follow shortly, at no higher rate than today. Turns and timers made outside the room should go out in order after returning, unless their turn has passed or the session is destroyed.

The turn senders in this class all behave as if raising an event were the same as delivering it. UpdateMyTurnInfo, ExecuteMyTurn, ExecuteTimeout and SyncTimeoutTimer each pack their bytes, call OpRaiseEncryptedEvent and ignore the bool that comes back. Two different losses follow from that, and both end with an opponent who is missing something the local player did.

The first loss is in the throttle. UpdateMyTurnInfo returns early when less than UPDATE_INTERVAL, 0.35 seconds, has passed since _lastUpdate, and the comment there says plainly that dropped updates are not queued. That is harmless while the finger keeps moving, because a later call gets through. It is wrong at the end of a movement, because the last position is the one the opponent should be looking at and nothing ever sends it again.

With values: an aim goes out at 10.0, the player moves once more at 10.2 and then holds still. If the caller only reports movement, the present code returns at 10.2 and the opponent stays on the 10.0 aim until the turn is executed. What I want is that the 10.2 aim is remembered and goes out from the first Service call once the interval has elapsed, so at about 10.35. If another aim arrives at 10.3, it replaces the 10.2 one, since only the newest matters.

The second loss concerns messages that decide the battle. ExecuteMyTurn asks for AddToRoomCacheGlobal so that people who join later still get the turn, but that only helps if the event reaches the room at all. Raised while the client state is anything but Joined, it has no room to land in. The method is void, so the caller cannot find out either. CoopSession calls both Connect and this.Disconnect, so leaving and coming back is a real part of a session's life.

Take syncCount 5 and a player who releases a shot while the client is reconnecting. Today the event is raised once, the result is ignored, and turn 5 is gone for everyone else. With the new behaviour the turn is kept with its count of 5, and the first Service call that finds IsInRoom true raises it with the same event code, content and caching option. If syncCount has reached 6 by then, the battle has gone on without it and it is discarded.

I considered handing the bool back from the senders and letting callers retry. That pushes queueing, ordering and staleness into every caller, and it still says too little: a peer connected to the master server may well accept the operation although no room is joined. Checking IsInRoom first and then the raise result covers both cases in one place. Service is the natural moment to try again, because the owner already has to call it regularly.

The two kinds of message need different storage. An aim is a snapshot, so a single slot that is overwritten is enough and cannot grow. Executed turns and timeouts are facts, so they go into a list and leave it oldest first. A new outcome is always appended and the list is then worked off from the front. In the room with nothing waiting, that raises it within the same call, just as now; after a return, it cannot overtake an older one.

Timer syncs share the list, because their position relative to turns matters, but a newer timer makes an older one pointless. SyncTimeoutTimer therefore removes any timer still held before adding its own. The value is named turnStartedTime and is sent as an absolute stamp, so it probably keeps its meaning when it arrives late. The receiver group stays Others, since the options object travels with the message.

Aim and outcome also interact. Once a turn is executed or timed out, an aim still waiting for that turn must not trail in behind the shot, so SendTurnOutcome clears the slot before it does anything else. In the other direction, an aim made while an older outcome is still held waits until the list is empty. Otherwise the opponent could see the next aim before the shot that precedes it.

I keep the content unencrypted until the moment it is raised. SetRoomToken can be called again and replaces key and IV, and peers read events with the current pair, so bytes encrypted earlier could be unreadable by the time they leave. Going through OpRaiseEncryptedEvent at send time avoids that, and it also keeps that virtual method as the single way out for subclasses that override it.

In Service the waiting messages go after _client.Service() and before the subscribers. Incoming events are probably dispatched inside the client call, so the turn check then sees the most recent syncCount and a fresh join is noticed at once. Destroy discards whatever waits, as the battle is over; PvpSession already calls base.Destroy. Disconnect deliberately does not, because a disconnect may be followed by another Connect. A subclass that overrides Service without calling the base would not get the retries, which still has to be checked.

There are limits I accept. A message the client has taken but that is lost when the connection drops right afterwards is not covered, because the raise result is the only signal used here. The staleness rule also assumes that syncCount advances when the players agree on a new state and not simply when the local player shoots; the name suggests so, but the subclasses should be checked. Finally, the sender only knows its own count, so a turn can still reach an opponent who has moved on, as a slow network already allows.

For existing callers the signatures stay as they are and an outcome sent in the room is raised at once. What they can notice is the aim timing: after a trailing aim at about 10.35, a call at 10.4 no longer goes out immediately but waits until about 10.70. The spacing between sends is still at least UPDATE_INTERVAL. Each throttled call now also builds a TurnInfo where it used to return early, a small allocation that I think is worth a correct final aim.

A test should drive a session whose client state and raise result can be set. It should pin that the newest of several throttled aims is raised exactly once after the interval, and that executing a turn suppresses it. Out of the room, two outcomes with a timer between them should raise nothing, then come out in that order after joining. A raise that returns false should be tried again at the next Service without losing its place. A held turn 5 should vanish when syncCount becomes 6, and nothing should be raised after Destroy.

@@ -2,7 +2,8 @@
 /// Wraps a Photon load-balancing client for one battle. The constructor sets up custom
 /// authentication, derives an AES key and IV from a room token and registers the session with
 /// BattleSessionManager; Connect then joins the region master. The owner must call Service
-/// regularly: it services the client and then notifies OnServiceDelegate subscribers. Outgoing
+/// regularly: it services the client, sends turn messages that are still waiting and then notifies
+/// OnServiceDelegate subscribers. Outgoing
 /// turn, timer and serif messages are packed as TurnInfo or ByteStream bytes, encrypted with the
 /// room key and raised as Photon events. Incoming events come back through OnEvent, which routes
 /// each code to a Parse method that decrypts the content and fires the matching C# event.
@@ -45,6 +46,9 @@
         get { return _client.State == ExitGames.Client.Photon.LoadBalancing.ClientState.JoinedLobby; }
     }
 
+    /// <summary>
+    /// Turn and timer messages are raised only while this is true; until then they wait.
+    /// </summary>
     public bool IsInRoom
     {
         get { return _client.State == ExitGames.Client.Photon.LoadBalancing.ClientState.Joined; }
@@ -112,7 +116,8 @@
     /// Buffer.BlockCopy counts bytes, and each char takes two bytes. The IV therefore comes from
     /// the first 8 characters and the key from characters 8 to 15. A token shorter than 16
     /// characters makes the copy throw ArgumentException. Calling this again replaces both arrays
-    /// for all later events.
+    /// for all later events, including turn messages that are still waiting, because those are
+    /// encrypted only when they are raised.
     /// </summary>
     public void SetRoomToken(string roomToken)
     {
@@ -129,6 +134,10 @@
         return _client.ConnectToRegionMaster(PHOTON_REGION_MASTER);
     }
 
+    /// <summary>
+    /// Turn messages that are still waiting are kept, so they can go out after a reconnect. Only
+    /// Destroy discards them.
+    /// </summary>
     public void Disconnect()
     {
         _client.Disconnect();
@@ -163,6 +172,10 @@
 
         _client.Service();
 
+        // The client has handled its incoming events by now, so the room state and syncCount that
+        // decide about waiting messages are up to date.
+        SendWaitingTurnMessages();
+
         // Subscribers run after the client has been serviced, within the same call.
         if (OnServiceDelegate != null)
             OnServiceDelegate();
@@ -179,6 +192,9 @@
         // subclasses can clear more.
         ResetCallbacks();
 
+        // The battle is over, so nothing that still waits may be sent any more.
+        DiscardWaitingTurnMessages();
+
         BattleSessionManager.instance.DestroySession();
     }
 
@@ -234,7 +250,8 @@
 
     /// <summary>
     /// Reset to 0 in the constructor and stamped into every outgoing TurnInfo. ParseTurnInfoEvent
-    /// compares cached turns against it.
+    /// compares cached turns against it, and waiting turn messages that fall behind it are
+    /// discarded instead of sent.
     /// </summary>
     public int syncCount { get; protected set; }
     /// <summary>
@@ -324,54 +341,191 @@
     #endregion
 
 
+    #region Outgoing Turn Messages
+
+    /// <summary>
+    /// One turn or timer event on its way out. The content is kept unencrypted, and turnCount is
+    /// the syncCount at the time the message was made.
+    /// </summary>
+    class OutgoingTurnMessage
+    {
+        public readonly byte eventCode;
+        public readonly int turnCount;
+        public readonly byte[] content;
+        public readonly ExitGames.Client.Photon.LoadBalancing.RaiseEventOptions raiseEventOptions;
+
+        public OutgoingTurnMessage(byte eventCode, int turnCount, byte[] content, ExitGames.Client.Photon.LoadBalancing.RaiseEventOptions raiseEventOptions)
+        {
+            this.eventCode = eventCode;
+            this.turnCount = turnCount;
+            this.content = content;
+            this.raiseEventOptions = raiseEventOptions;
+        }
+    }
+
+    /// <summary>
+    /// Executed turns, timeouts and timer syncs that have not been raised yet, oldest first. In the
+    /// room a message passes through this list within a single call.
+    /// </summary>
+    readonly System.Collections.Generic.List<OutgoingTurnMessage> _heldTurnMessages = new System.Collections.Generic.List<OutgoingTurnMessage>();
+
+    /// <summary>
+    /// The newest aim update that has not been raised yet, or null. Older ones are overwritten,
+    /// because only the latest aim is of interest to the other players.
+    /// </summary>
+    OutgoingTurnMessage _waitingUpdate;
+
+    /// <summary>
+    /// Sends the message that ends this player's turn. It is cached globally in the room. An aim
+    /// update that still waits is dropped, so that it cannot arrive after the turn it belongs to.
+    /// </summary>
+    void SendTurnOutcome(TurnInfo turnInfo)
+    {
+        _waitingUpdate = null;
+
+        ExitGames.Client.Photon.LoadBalancing.RaiseEventOptions raiseEventOptions = new ExitGames.Client.Photon.LoadBalancing.RaiseEventOptions();
+        raiseEventOptions.CachingOption = ExitGames.Client.Photon.LoadBalancing.EventCaching.AddToRoomCacheGlobal;
+        SendOrHoldTurnMessage(new OutgoingTurnMessage((byte)MultiplayerEvent.TURN_INFO, syncCount, turnInfo.rawBytes, raiseEventOptions));
+    }
+
+    /// <summary>
+    /// Always goes through the list, so a new message can never overtake one that was held before.
+    /// </summary>
+    void SendOrHoldTurnMessage(OutgoingTurnMessage message)
+    {
+        _heldTurnMessages.Add(message);
+        SendHeldTurnMessages();
+    }
+
+    /// <summary>
+    /// Held messages go first. The aim update follows only when none of them is left.
+    /// </summary>
+    void SendWaitingTurnMessages()
+    {
+        SendHeldTurnMessages();
+        SendWaitingUpdate();
+    }
+
+    void SendHeldTurnMessages()
+    {
+        while (_heldTurnMessages.Count > 0)
+        {
+            // Taken out before raising, so the list is consistent if raising leads back here.
+            OutgoingTurnMessage message = _heldTurnMessages[0];
+            _heldTurnMessages.RemoveAt(0);
+
+            if (IsObsolete(message))
+            {
+                UnityEngine.Debug.Log("[Turn:y] discarded obsolete held turn message!");
+                continue;
+            }
+
+            if (!RaiseTurnMessage(message))
+            {
+                // Back to the front; the next Service call tries again in the same order.
+                _heldTurnMessages.Insert(0, message);
+                return;
+            }
+        }
+    }
+
+    void SendWaitingUpdate()
+    {
+        if (_waitingUpdate == null)
+        {
+            return;
+        }
+
+        if (IsObsolete(_waitingUpdate))
+        {
+            _waitingUpdate = null;
+            return;
+        }
+
+        if (_heldTurnMessages.Count > 0 || UnityEngine.Time.realtimeSinceStartup - _lastUpdate < UPDATE_INTERVAL)
+        {
+            return;
+        }
+
+        OutgoingTurnMessage update = _waitingUpdate;
+        _waitingUpdate = null;
+
+        if (RaiseTurnMessage(update))
+        {
+            _lastUpdate = UnityEngine.Time.realtimeSinceStartup;
+        }
+        else
+        {
+            _waitingUpdate = update;
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the message has to wait. The room check comes first, because a client that
+    /// is connected but not in a room could accept an event that nobody receives.
+    /// </summary>
+    bool RaiseTurnMessage(OutgoingTurnMessage message)
+    {
+        return IsInRoom && OpRaiseEncryptedEvent(message.eventCode, message.content, true, message.raiseEventOptions);
+    }
+
+    /// <summary>
+    /// With syncCount 5 a message of turn 4 is obsolete, while one of turn 5 is still wanted.
+    /// </summary>
+    bool IsObsolete(OutgoingTurnMessage message)
+    {
+        return message.turnCount < syncCount;
+    }
+
+    void DiscardWaitingTurnMessages()
+    {
+        _heldTurnMessages.Clear();
+        _waitingUpdate = null;
+    }
+
+    #endregion
+
+
     #region PvP Turn Related
 
     /// <summary>
-    /// Minimum seconds between UpdateMyTurnInfo sends. _lastUpdate starts at -1, so the first call
-    /// always passes.
+    /// Minimum seconds between two aim updates that are raised. _lastUpdate starts at -1, so the
+    /// first update never has to wait for the interval.
     /// </summary>
     const float UPDATE_INTERVAL = 0.35f;
     float _lastUpdate = -1f;
 
     public void UpdateMyTurnInfo(UnityEngine.Vector2 startPoint, UnityEngine.Vector2 endPoint, bool useSkill, int tagSkillDeckNumber = -1 )
     {
-        // Throttle example: after a send at 10.0, a call at 10.2 is dropped and one at 10.4 goes
-        // out. Dropped updates are not queued.
-        if (UnityEngine.Time.realtimeSinceStartup - _lastUpdate < UPDATE_INTERVAL)
-        {
-            return;
-        }
+        // Throttle example: after a send at 10.0, a call at 10.2 waits and one at 10.3 takes its
+        // place. The newest goes out from the first Service call once UPDATE_INTERVAL has passed.
+        TurnInfo turnInfo = new TurnInfo(syncCount, TurnInfoType.UPDATE, startPoint, endPoint, useSkill, tagSkillDeckNumber, -1, -1, 1f);
         
-        _lastUpdate = UnityEngine.Time.realtimeSinceStartup;
-
-        TurnInfo turnInfo = new TurnInfo(syncCount, TurnInfoType.UPDATE, startPoint, endPoint, useSkill, tagSkillDeckNumber, -1, -1, 1f);
         // Update events use default options, so they are not cached in the room and a player who
         // joins later never receives them.
         ExitGames.Client.Photon.LoadBalancing.RaiseEventOptions raiseEventOptions = new ExitGames.Client.Photon.LoadBalancing.RaiseEventOptions();
-        OpRaiseEncryptedEvent((byte)MultiplayerEvent.TURN_INFO, turnInfo.rawBytes, true, raiseEventOptions);
+        _waitingUpdate = new OutgoingTurnMessage((byte)MultiplayerEvent.TURN_INFO, syncCount, turnInfo.rawBytes, raiseEventOptions);
+        SendWaitingTurnMessages();
     }
 
     /// <summary>
     /// Unlike updates, executed turns are not throttled. They are cached globally in the room, so
     /// the server replays them to later joiners; those replays arrive with actor 0 in
-    /// ParseTurnInfoEvent.
+    /// ParseTurnInfoEvent. A turn executed outside the room is held and sent after returning,
+    /// unless syncCount has moved past it by then.
     /// </summary>
     public void ExecuteMyTurn(UnityEngine.Vector2 startPoint, UnityEngine.Vector2 endPoint, bool useSkill, int tagSkillDeckNumber = -1, float boostDamageRate = 1f)
     {
         TurnInfo turnInfo = new TurnInfo(syncCount, TurnInfoType.EXECUTE, startPoint, endPoint, useSkill, tagSkillDeckNumber, -1, -1, boostDamageRate);
-        ExitGames.Client.Photon.LoadBalancing.RaiseEventOptions raiseEventOptions = new ExitGames.Client.Photon.LoadBalancing.RaiseEventOptions();
-        raiseEventOptions.CachingOption = ExitGames.Client.Photon.LoadBalancing.EventCaching.AddToRoomCacheGlobal;
-        OpRaiseEncryptedEvent((byte)MultiplayerEvent.TURN_INFO, turnInfo.rawBytes, true, raiseEventOptions);
+        SendTurnOutcome(turnInfo);
     }
 
     public void ExecuteTimeout()
     {
-        // A timeout carries zero points, no skill and a 1f rate, and it is cached the same way as
-        // an executed turn.
+        // A timeout carries zero points, no skill and a 1f rate, and it is cached and held the same
+        // way as an executed turn.
         TurnInfo turnInfo = new TurnInfo(syncCount, TurnInfoType.TIMEOUT, UnityEngine.Vector2.zero, UnityEngine.Vector2.zero, false, -1, -1, -1, 1f);
-        ExitGames.Client.Photon.LoadBalancing.RaiseEventOptions raiseEventOptions = new ExitGames.Client.Photon.LoadBalancing.RaiseEventOptions();
-        raiseEventOptions.CachingOption = ExitGames.Client.Photon.LoadBalancing.EventCaching.AddToRoomCacheGlobal;
-        OpRaiseEncryptedEvent((byte)MultiplayerEvent.TURN_INFO, turnInfo.rawBytes, true, raiseEventOptions);
+        SendTurnOutcome(turnInfo);
     }
 
     protected virtual void ParseTurnInfoEvent(ExitGames.Client.Photon.EventData photonEvent)
@@ -419,7 +573,10 @@
 
         ExitGames.Client.Photon.LoadBalancing.RaiseEventOptions raiseEventOptions = new ExitGames.Client.Photon.LoadBalancing.RaiseEventOptions();
         raiseEventOptions.Receivers = ExitGames.Client.Photon.LoadBalancing.ReceiverGroup.Others;
-        OpRaiseEncryptedEvent((byte)MultiplayerEvent.SYNC_TIMEOUT_TIMER, byteStream.Flush(), true, raiseEventOptions);
+
+        // A newer timer makes one that is still held pointless, so at most one of them waits.
+        _heldTurnMessages.RemoveAll(held => held.eventCode == (byte)MultiplayerEvent.SYNC_TIMEOUT_TIMER);
+        SendOrHoldTurnMessage(new OutgoingTurnMessage((byte)MultiplayerEvent.SYNC_TIMEOUT_TIMER, syncCount, byteStream.Flush(), raiseEventOptions));
     }
 
     protected virtual void ParseSyncTimeoutTimerEvent(ExitGames.Client.Photon.EventData photonEvent)
